Loading a sheet from XML depends on how the XML happens to be written, not only on what it says. A self-closing Sheet element makes the load run on into the following sheet: the first sheet ends up with the second one's refresh settings, and the second is lost to the caller. In a report template, a comment among the Info entries makes the load fail with a cast error. Both forms are valid XML. Each sheet should take only its own content, siblings should stay readable, and comments in Info should be ignored. Files loading correctly today must load the same.

There are two ways into this model from XML, and both assume one particular spelling of the input. The XmlReader overload takes the attributes and then loops until it meets an end element named Sheet. The string overload walks the nodes under Info and treats every one of them as an XElement. Neither assumption is guaranteed by the XML, so a file that means the same thing but is written a little differently loads wrongly or not at all.

The first cause is that XmlReader reports no EndElement for a self-closing element. When the reader sits on an empty Sheet, the condition that breaks the loop can only be met by some later sheet's closing tag. Until then the loop keeps calling Read on the caller's reader, and any RefreshProperty it passes is assigned to the wrong object. If no later closing tag exists, the loop simply drains the document.

Take a parent holding `<Sheet Name="A"/>` followed by `<Sheet Name="B"><RefreshProperty/></Sheet>`. Today the first call returns a model named A carrying the refresh settings of B, and the reader is left on B's closing tag. A caller that continues reading siblings never meets B's start tag, so one sheet disappears without any error. With the loop bounded to the element, the first call returns A with the RefreshProperty its constructor supplies, the reader stays on the empty A element, and the next Read reaches B as it should.

The smallest remedy is to return early when IsEmptyElement is true. That cures the example, but it leaves the loop tied to a tag name and hands the refresh model a reader that can still wander past the sheet. I prefer ReadSubtree, which the reader already offers: it yields only the nodes of the current element, empty or not, so the end of input is the end of the sheet and the name comparison is no longer needed. RefreshPropertyModel.Deserialize then receives the bounded reader and cannot go beyond the sheet either. It should be content with that, since it takes an XmlReader, though I still have to check that it does not expect anything more specific.

Where the caller's reader ends up matters as much as the returned model, because ArgsModel calls this method with its own reader and probably reads on from there. Disposing a subtree reader leaves the underlying one on the element's end tag, which is exactly where the present break leaves it for an ordinary sheet. For an empty element there is no end tag, so it remains on the element itself, and one further Read moves on in both cases. ReadSubtree does require the reader to be on an element, but this method already needs the Sheet start tag in order to read its attributes, so I put that expectation into the method's summary.

The second cause is in the template overload. Nodes returns every XNode, and the foreach casts each one to XElement. For `<Info><!-- monthly --><Name>Sales</Name></Info>` the first item is an XComment, so the loop throws InvalidCastException before it reaches Name. Elements returns only the child elements in the same document order, so the comment is passed over and Name becomes Sales. Bare text between entries fails today for the same reason and is skipped in the same way.

I leave the rest of that overload as it is. The Code entry is deliberately given no effect in the switch, and a template without any Info still fails at First, because a missing section is a different matter from one that is written differently. Nothing about the written form changes either, so saved data is unaffected.

Tests should pin down an empty sheet followed by a full one, checking both models and that the second is reached; an empty sheet in last position, with the reader still on it afterwards; and an ordinary sheet, whose reader must finish on the closing Sheet tag. For the template, a comment before Name and one after it should both give the same Name as a template without comments.

@@ -4,7 +4,8 @@
  * copies the worksheet's name into Name, and Dispose releases the COM object. Serialize writes a
  * Sheet element with attributes and the refresh settings, which the XmlReader overload of
  * Deserialize reads back. The string overload instead builds a model from a template XML's Info
- * and ExecuteProperty elements.
+ * and ExecuteProperty elements. Both overloads depend on what the XML says and not on how it is
+ * spelled: a Sheet element may be self-closing, and comments may stand among the Info entries.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,12 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one Sheet element and nothing beyond it. The reader must be on the Sheet start
+        /// element. Afterwards it is on the matching end tag, or still on the Sheet element when
+        /// that is self-closing, so in both cases the caller's next Read moves past this sheet.
+        /// A sheet without refresh settings keeps the ones created by the constructor.
+        /// </summary>
         public static SheetModel Deserialize(XmlReader reader)
         {
             SheetModel obj = new SheetModel();
@@ -135,16 +142,18 @@
             obj.Name = reader.GetAttribute("Name");
             obj.ConditionSheetCode = reader.GetAttribute("ConditionSheetCode");
 
-            while (reader.Read())
+            // A self-closing Sheet has no end tag to stop at. The subtree reader ends with this
+            // element in either form, so the loop cannot run into a sibling sheet. Disposing it
+            // leaves the caller's reader at the end of this Sheet.
+            using (XmlReader sheetReader = reader.ReadSubtree())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                while (sheetReader.Read())
                 {
-                    if (reader.Name == "RefreshProperty") obj.RefreshProperty = RefreshPropertyModel.Deserialize(reader);
+                    if (sheetReader.NodeType == XmlNodeType.Element)
+                    {
+                        if (sheetReader.Name == "RefreshProperty") obj.RefreshProperty = RefreshPropertyModel.Deserialize(sheetReader);
+                    }
                 }
-
-                // Stopping at the closing Sheet tag leaves the caller's reader on that end tag, so
-                // sibling sheets can be read next.
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Sheet") break;
             }
 
             return obj;
@@ -157,7 +166,9 @@
 
             XDocument doc = XDocument.Parse(strxml);
             //Info De-Serializing
-            foreach (XElement childNode in doc.Descendants("Info").First().Nodes())
+            // Elements() passes over comments and loose text between the entries. Those are valid
+            // in a template, but they are not XElement nodes and would fail the cast here.
+            foreach (XElement childNode in doc.Descendants("Info").First().Elements())
             {
                 switch (childNode.Name.LocalName)
                 {
